Several EHostState names share one value, so ToString on a host state may print any of them, and logs or diagnostics cannot rely on the text. Callers need one predictable name per state, the IDL one, with wire values and existing names left as they are.

EHostState gives each layer its own names for the same numbers. The comment above Crashed states the consequence: Crashed is 4, it equals NoManvr and S_STOPPING, and ToString on 4 may print any of those names. The runtime gives no guarantee about which name it picks when several share a value. Code that turns a state into text therefore has nothing dependable to call, although the HOST_ names in the contract are the natural common vocabulary.

I want a small static helper beside the enum that maps a state to its HOST_ name. Removing the aliases would also end the ambiguity, but callers depend on them: the console has a case for S_STARTED, and the business layer has one for UnreachableFromClient. Adding an operation to the Domain interface would change the remote contract for something that is purely local. An explicit switch over the HOST_ members is enough. It needs one case per distinct value, so it never meets the rule that two aliases cannot be separate cases.

Today, EHostState.Crashed.ToString() may give Crashed, NoManvr, S_STOPPING or HOST_FORBIDDEN. The helper always returns HOST_FORBIDDEN for it, and the same for S_STOPPING. Likewise, S_STARTING always gives HOST_ALIEN. A number outside the enum, such as 9 from a newer peer, should not make a diagnostic call throw, so the default branch returns the decimal text "9", which is also what plain ToString gives for an undefined value.

The helper carries no IDL attributes, and no enum member changes, so marshalling is unaffected. ToString itself stays ambiguous, so the comment on Crashed should point to the helper. A test should pin the text for each of the six HOST_ members, check that aliases such as Crashed and S_STARTING give the same text as the member they reuse, and cover one undefined number. Any state added to the enum later also needs a case here, otherwise it appears as a number.

@@ -156,6 +156,7 @@
 	/// <summary>
 	/// Crashed is 4, not 2, so it equals NoManvr and S_STOPPING; ToString on 4 may print any of
 	/// those names, and a switch cannot list two aliases of one value as separate cases.
+	/// HostStateNames.GetIdlName gives one fixed name per value.
 	/// </summary>
 	Crashed = HOST_FORBIDDEN,
 	// Names the console (033) uses: a stopped host leaves the tree, a critical one shows stopped, a
@@ -165,6 +166,23 @@
 	S_CRITICAL = HOST_CRASHED,
 	S_STARTING = HOST_ALIEN,
 	S_STOPPING = HOST_FORBIDDEN,
+}
+/// <summary>
+/// Local helper, not part of the IDL: names a host state by its HOST_ member, whichever alias
+/// the caller used. A value outside the enum comes back as its decimal number.
+/// </summary>
+public static class HostStateNames {
+	public static string GetIdlName(EHostState state) {
+		switch (state) {
+			case EHostState.HOST_STARTED: return "HOST_STARTED";
+			case EHostState.HOST_STOPPED: return "HOST_STOPPED";
+			case EHostState.HOST_CRASHED: return "HOST_CRASHED";
+			case EHostState.HOST_ALIEN: return "HOST_ALIEN";
+			case EHostState.HOST_FORBIDDEN: return "HOST_FORBIDDEN";
+			case EHostState.HOST_UNKNOWN_STATE: return "HOST_UNKNOWN_STATE";
+			default: return state.ToString("D");
+		}
+	}
 }
 [RepositoryIDAttribute("IDL:garvito.ru/InfraServer/EPartUpdated:1.0")]
 [System.SerializableAttribute()]
